The rewarded ad scene tracks whether an ad is loaded, loading or used, but not whether the player actually earned the reward. The completion and reward callbacks do nothing, so after an ad is dismissed a caller cannot tell a watched-through ad from one closed early. Callers should be able to ask whether the current ad granted its reward. They should also be able to collect each earned reward exactly once, even if they already called `prepare` for the next ad. Without this, the red-bag flows cannot reliably decide whether to pay out.

Today the scene keeps three booleans: `_loadFlag`, `_loadingFlag` and `_usedFlag`. The loader's callbacks set them. `onRewardedVideoLoaded` and `onRewardedVideoLoadFailure` drive the loading state, `onRewardedVideoShown` sets `_usedFlag`, and `onRewardedVideoDismissed` destroys the loader. The two reward callbacks, `onRewardedVideoComplete` and `onRewardedVideoRewared`, have empty bodies. The header comment says as much: they change no state. So the one event a rewarded ad exists for leaves no trace in the object that tracks the ad.

Take the sequence shown, then rewarded, then dismissed. Under the present lines `isLoaded()` returns true, `isUsed()` returns true, and `GetRewardedVideoAd()` returns null. Now take shown, then dismissed, with no reward callback because the player closed the ad early. The query methods return exactly the same values. A caller that wants to pay out only for a finished ad has nothing to look at. It would have to register its own listener on the loader, and `prepare` already passes `this` as the listener.

I want two things. The first is a per-ad answer: did the ad that `prepare` last started grant its reward? That pairs with `isUsed()` and belongs to the same lifecycle, so `prepare` resets it just as it resets `_usedFlag`. The second is a one-shot hand-out that the caller consumes. The red-bag actions probably call `prepare` as soon as they see `isUsed()` is true, and that could happen before they get round to paying out. A purely per-ad flag would then be wiped by the very call that prepares the next ad. So the pending reward has to live outside the per-ad reset and be cleared only when the caller takes it.

I considered a single boolean for the pending reward. It fails when two ads are watched before anything collects the first reward, because the second reward would fold into the first. A small counter, `_pendingRewards`, avoids that: each rewarded ad adds one, and each successful `takeReward()` removes one. The per-ad `_rewardedFlag` stays a boolean because its question is yes or no for the current ad.

Both reward callbacks may fire for the same ad, one on a partial watch and one on completion. The comments on the two methods suggest they are separate grant points, and nothing stops an SDK from calling both. If each incremented the counter, one ad could pay twice. Both callbacks therefore go through one private helper, `markRewarded()`. It acts only while `_rewardedFlag` is still false, so the first callback sets the flag and adds one pending reward, and any later one for the same ad does nothing.

With the new lines the first example goes like this. Shown sets `_usedFlag`. `onRewardedVideoRewared` sets `_rewardedFlag` and raises `_pendingRewards` from 0 to 1. Dismissed destroys the loader. Now `isRewarded()` is true, the first `takeReward()` returns true and brings the counter back to 0, and a second `takeReward()` returns false. In the early-close example neither reward callback fires, so `isRewarded()` is false and `takeReward()` returns false. If both `onRewardedVideoRewared` and `onRewardedVideoComplete` arrive, the counter still ends at 1.

Now a caller that calls `prepare()` between dismissal and payout. `prepare` sees `_usedFlag` true, builds a new loader and resets `_loadFlag`, `_usedFlag` and now `_rewardedFlag`. It leaves `_pendingRewards` alone, so `takeReward()` still returns true once. `isRewarded()` now describes the new, unshown ad and returns false, which is consistent with `isUsed()` also being false at that point.

I am not filtering reward callbacks by comparing the `loader` argument with `_rewardedVideoAdLoader`. The existing callbacks do no such check. A loader that `prepare` replaced is destroyed first, so it probably sends nothing afterwards. Also, `onRewardedVideoDismissed` nulls the field, and a late reward callback arriving after that would then be wrongly ignored. Adding a loader check would change how the load callbacks behave too, and that is not this task.

The public names stay as they are, and every existing method returns what it returns today. `isLoaded`, `isLoading`, `isUsed`, `GetRewardedVideoAd` and `prepare` keep their conditions and ordering. The only behaviour a caller would notice is that the two reward callbacks now change state and that two methods are new: `isRewarded()` and `takeReward()`. The header comment's claim that the completion and reward callbacks change no state becomes false, so I rewrite that sentence to describe the reward tracking. The new fields get short comments saying which one `prepare` resets and which one only `takeReward` clears.

The new section headers follow the file's dashed style. The names follow its lower-camel `isX` convention, and the comparisons are written as `== false` like the rest of the class. I call nothing outside the class, so no import is needed.

A test should pin several cases. A fresh scene answers false to both `isRewarded()` and `takeReward()`. The shown-then-dismissed sequence already used in the tests, with no reward callback, leaves `takeReward()` false. Calling `onRewardedVideoRewared` and then `onRewardedVideoComplete` on one scene gives exactly one true from `takeReward()`, followed by false. Calling `prepare()` after a reward resets `isRewarded()` to false but still lets `takeReward()` return true once. Two rewarded ads, each followed by `prepare()`, yield two true results before the first false.

@@ -3,7 +3,8 @@
  * set. prepare creates and starts a new RewardedVideoAdLoader unless an unused ad is already
  * loaded. A successful load marks the scene loaded, a failure clears both the loaded and loading
  * flags, and a shown ad is marked used, so the following prepare replaces it. The completion and
- * reward callbacks change no state.
+ * reward callbacks mark the current ad as rewarded and leave one pending reward per ad, which the
+ * caller collects with takeReward; pending rewards survive a later prepare until they are taken.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private bool _loadFlag;
     private bool _usedFlag;
     private bool _loadingFlag;
+    // Set once the current ad has granted its reward; cleared by prepare.
+    private bool _rewardedFlag;
+    // Rewards earned but not yet handed out by takeReward. prepare leaves this alone, so a caller
+    // that prepares the next ad before paying out does not lose the reward.
+    private int _pendingRewards;
 
     //---------prepare-----------
     public void prepare()
@@ -31,6 +37,7 @@
             _loadFlag = false;
             _loadingFlag = true;
             _usedFlag = false;
+            _rewardedFlag = false;
         }
     }
 
@@ -60,6 +67,24 @@
         return _usedFlag;
     }
 
+    //---------------判断已获得奖励-------------
+    public bool isRewarded()
+    {
+        return _rewardedFlag;
+    }
+
+    //---------------领取奖励-------------
+    public bool takeReward()
+    {
+        // Hands out one earned reward per call; returns false when none is waiting.
+        if (_pendingRewards <= 0)
+        {
+            return false;
+        }
+        _pendingRewards--;
+        return true;
+    }
+
 
 
     //--------------销毁广告---------------
@@ -69,6 +94,18 @@
         {
             _rewardedVideoAdLoader.destroy();
             _rewardedVideoAdLoader = null;
+        }
+    }
+
+    //--------------记录奖励---------------
+    private void markRewarded()
+    {
+        // Complete and Rewared can both fire for one ad; only the first counts, so one ad never
+        // leaves two rewards to collect.
+        if (_rewardedFlag == false)
+        {
+            _rewardedFlag = true;
+            _pendingRewards++;
         }
     }
 
@@ -98,11 +135,13 @@
     //-------------广告允许奖励回调--播放完整后奖励---------
     public void onRewardedVideoComplete(RewardedVideoAdLoader loader)
     {
+        markRewarded();
     }
 
     //------------广告允许奖励回调--播放一部分就能获得奖励-------
     public void onRewardedVideoRewared(RewardedVideoAdLoader loader)
     {
+        markRewarded();
     }
 
     //----------------广告关闭回调---------------
